The rule that turns a DUT's direction and output structure into a port configuration is spelled out four times in the DIO read-back, so a correction could easily reach only some DUTs. State it once, with every DUT still showing the same configuration as today.

The DIO case queries the card for Dut0 to Dut3 and, after each query, reduces `outConfig` and `outStruConfig` to one `GlobalEnums.DigitalPortConfiguration` value with a nested conditional. That conditional is identical for all four DUTs; only the view model it is assigned to differs. The comment explaining it sits above the Dut0 assignment alone, so whoever reads or adjusts the Dut2 mapping has to notice that the rule lives in three other places. If one copy drifted, a single DUT would show a wrong configuration with nothing to flag it.

I want the rule in one private static method that takes the two settings and returns the configuration, with the explanation beside it. I considered moving the card query in there as well, or looping over the DUTs. A loop needs a table pairing each DUT with its separately named view model, which costs more than it saves, and folding in the query would mix card access with a pure mapping. Keeping the four queries in place leaves their order plain, and each result is still stored before the next DUT is read.

The order of the checks matters. Input with Sink gives `Input` under the present lines, because direction is tested first, and it gives `Input` from the shared method for the same reason. Output with DoNothing falls past both comparisons and gives `OutputSource`, before and after. That fallback for every structure value other than Sink is easy to mistake for a Source check, so the comment should keep saying it.

The view model only constructs this command with the DIO type, and neither the constructor nor the command's public surface has to change. A test should go through `Execute` and give the four DUTs different settings, covering Input with Sink, Output with Sink, Output with Source and Output with DoNothing, then check that each result lands in its own view model. That pins the mapping for those four combinations, and the pairing of DUT to model except between the two DUTs that both give `OutputSource`.

@@ -54,25 +54,13 @@
                     // The out variables declared here are reused by the three calls that follow,
                     // so each mapping reads the values of the DUT just queried.
                     this.galleTec_CDI_BB.GetConfigDigitalPort(ADQ_CDI_BB.DUT.Dut0, out var outConfig, out var outStruConfig);
-                    // Direction is checked first. Input maps to Input whatever the structure value
-                    // is. Otherwise Sink maps to OutputSink, and every other structure value, not
-                    // only Source, maps to OutputSource. For example, Output with Sink gives
-                    // OutputSink, and Output with DoNothing gives OutputSource.
-                    this.galleTec_CDI_BB_DigitalPortsModel.DIODut0ByteExtViewModel.ByteExtModel.PortConfiguration = outConfig == PELRERIO.Circuits.Chips.PCA9698.PCA9698.OutConfig.Input ? GlobalEnums.DigitalPortConfiguration.Input :
-                                                                                                               outStruConfig == PELRERIO.Circuits.Chips.PCA9698.PCA9698.OutStructureConfig.Sink ? GlobalEnums.DigitalPortConfiguration.OutputSink :
-                                                                                                               GlobalEnums.DigitalPortConfiguration.OutputSource;
+                    this.galleTec_CDI_BB_DigitalPortsModel.DIODut0ByteExtViewModel.ByteExtModel.PortConfiguration = ToPortConfiguration(outConfig, outStruConfig);
                     this.galleTec_CDI_BB.GetConfigDigitalPort(ADQ_CDI_BB.DUT.Dut1, out outConfig, out outStruConfig);
-                    this.galleTec_CDI_BB_DigitalPortsModel.DIODut1ByteExtViewModel.ByteExtModel.PortConfiguration = outConfig == PELRERIO.Circuits.Chips.PCA9698.PCA9698.OutConfig.Input ? GlobalEnums.DigitalPortConfiguration.Input :
-                                                                                                               outStruConfig == PELRERIO.Circuits.Chips.PCA9698.PCA9698.OutStructureConfig.Sink ? GlobalEnums.DigitalPortConfiguration.OutputSink :
-                                                                                                               GlobalEnums.DigitalPortConfiguration.OutputSource;
+                    this.galleTec_CDI_BB_DigitalPortsModel.DIODut1ByteExtViewModel.ByteExtModel.PortConfiguration = ToPortConfiguration(outConfig, outStruConfig);
                     this.galleTec_CDI_BB.GetConfigDigitalPort(ADQ_CDI_BB.DUT.Dut2, out outConfig, out outStruConfig);
-                    this.galleTec_CDI_BB_DigitalPortsModel.DIODut2ByteExtViewModel.ByteExtModel.PortConfiguration = outConfig == PELRERIO.Circuits.Chips.PCA9698.PCA9698.OutConfig.Input ? GlobalEnums.DigitalPortConfiguration.Input :
-                                                                                                               outStruConfig == PELRERIO.Circuits.Chips.PCA9698.PCA9698.OutStructureConfig.Sink ? GlobalEnums.DigitalPortConfiguration.OutputSink :
-                                                                                                               GlobalEnums.DigitalPortConfiguration.OutputSource;
+                    this.galleTec_CDI_BB_DigitalPortsModel.DIODut2ByteExtViewModel.ByteExtModel.PortConfiguration = ToPortConfiguration(outConfig, outStruConfig);
                     this.galleTec_CDI_BB.GetConfigDigitalPort(ADQ_CDI_BB.DUT.Dut3, out outConfig, out outStruConfig);
-                    this.galleTec_CDI_BB_DigitalPortsModel.DIODut3ByteExtViewModel.ByteExtModel.PortConfiguration = outConfig == PELRERIO.Circuits.Chips.PCA9698.PCA9698.OutConfig.Input ? GlobalEnums.DigitalPortConfiguration.Input :
-                                                                                                               outStruConfig == PELRERIO.Circuits.Chips.PCA9698.PCA9698.OutStructureConfig.Sink ? GlobalEnums.DigitalPortConfiguration.OutputSink :
-                                                                                                               GlobalEnums.DigitalPortConfiguration.OutputSource;
+                    this.galleTec_CDI_BB_DigitalPortsModel.DIODut3ByteExtViewModel.ByteExtModel.PortConfiguration = ToPortConfiguration(outConfig, outStruConfig);
                     break;
                 default:
                     // DI and any other type end here before any card call. The message is built
@@ -80,5 +68,14 @@
                     throw new NotSupportedException(string.Format("The Port '{0}' is a input port which can not be configured !", parameter));
             }
         }
+
+        // Direction is checked first, so Input maps to Input whatever the structure value is. Otherwise
+        // Sink maps to OutputSink, and every other value, such as Source or DoNothing, to OutputSource.
+        private static GlobalEnums.DigitalPortConfiguration ToPortConfiguration(PELRERIO.Circuits.Chips.PCA9698.PCA9698.OutConfig outConfig, PELRERIO.Circuits.Chips.PCA9698.PCA9698.OutStructureConfig outStruConfig)
+        {
+            return outConfig == PELRERIO.Circuits.Chips.PCA9698.PCA9698.OutConfig.Input ? GlobalEnums.DigitalPortConfiguration.Input :
+                   outStruConfig == PELRERIO.Circuits.Chips.PCA9698.PCA9698.OutStructureConfig.Sink ? GlobalEnums.DigitalPortConfiguration.OutputSink :
+                   GlobalEnums.DigitalPortConfiguration.OutputSource;
+        }
     }
 }
